Game code that needs the app's values and services has no dependable way to wait for startup. GGApp holds the A/B-test callbacks from its config until init has completed, but it offers nothing similar to other code, and does not say whether init is done. A component that subscribes to the init-complete event too late never hears it.

Any code should be able to hand over a callback, before, during or after init, and have it run exactly once when init has completed. It should also be able to withdraw a waiting callback and ask whether init has completed.

GGApp already knows precisely when startup is finished. The private flag initCompleted is set by Init after init-complete has been dispatched, and the A/B-test callbacks wrapped by hold wait in heldCallbacks until then. None of this is open to other code: the flag and the list are private, and so is runOrHold. The public properties give no clear signal either, because before Init they simply hold their defaults.

That leaves other code with the init-complete event, which suits a listener registered early. A component created later has to guess whether the event has already gone by. If it subscribes after the dispatch, it probably waits forever, unless the dispatcher replays old events, which I would have to check. Reading a property such as PlatformStr to see whether it is null is no substitute, since a value that has been filled in does not prove that Init has reached its end.

I want one entry point that does not care about timing, so I add RunAfterInit, which takes an Action. If init has not completed, the action waits; if it has, it runs before the call returns. Beside it goes IsInitCompleted, a read-only view of the existing flag, for code that only needs to choose a path. CancelRunAfterInit withdraws an action that is still waiting, which matters for a screen that is torn down before startup ends.

The obvious shortcut is to make runOrHold public and share heldCallbacks. That fails at the start of Init, where heldCallbacks is cleared so that leftovers of an unfinished run are dropped. For A/B-test callbacks that is right, because they belong to the config of one run. For a component that registers before Init is called it would be fatal: its action would be thrown away by the very call it is waiting for. So the new actions get a list of their own, afterInitCallbacks, which Init never clears, and the comment at the reset has to say which callbacks it drops.

Take a component that registers one action before Init. Through the shared list, the count goes from 1 to 0 at the reset and the action never runs. With the separate list, the count is still 1 after the reset, the action is taken out and called at the end of Init, and the count is then 0. If the same component registers after Init instead, initCompleted is already true, so the action is added, removed and run within the call, and the list ends empty again.

Ordering is easiest to keep if there is only one way for an action to run. RunAfterInit therefore always appends, then calls a private helper that takes actions from the front while initCompleted is true. Init calls the same helper once the held A/B-test callbacks have been run and cleared. Suppose A and B are waiting and A registers C while it runs: A has already left the list, so the nested call runs B and then C, and the outer loop finds nothing more. The order is A, B, C, as registered.

One consequence is worth writing down in the method's comment. The flag is set before the held A/B-test callbacks are run, so if one of those calls RunAfterInit, the waiting actions run right there, ahead of any A/B-test callbacks still to come. I accept that. The promise is that an action runs after init-complete has been dispatched, and that still holds. A second flag just to push the actions behind the last A/B-test callback would add state for an order nobody is promised.

Init-complete listeners are a useful edge case. While they run, the flag is still false, so IsInitCompleted returns false for them and an action they register waits until the dispatch is over. That is the behaviour I want, since the existing design already treats the services as ready only once those listeners have done their loading. The property's comment should state it, because a listener could reasonably expect true.

A repeated Init needs care as well. It sets the flag to false, so new actions wait for the new completion, while those that have already run are gone from the list and do not run again. If an action itself calls Init, it has been removed before being invoked, so the inner run cannot pick it up a second time; the inner run drains the rest, and the outer loop stops on an empty list. Checking initCompleted on every pass also stops the loop if that inner Init fails and the action swallows the exception.

I leave exceptions from actions uncaught, as the loop over the held A/B-test callbacks does. An action that throws has already left the list, so it is not retried, and the ones behind it stay queued until the next RunAfterInit call or the next completed Init. A null action is different: accepting it would only produce a failure later, inside Init and far from the mistake, so RunAfterInit rejects it with ArgumentNullException at the call. The config's A/B-test callbacks may still be left unset.

Cancelling relies on List.Remove, which compares delegates by target and method, so passing the same method group again finds the waiting entry. It removes one registration per call, the earliest, and returns false when the action has already run or was never registered. Like heldCallbacks, the new list takes no lock, so callers are expected to stay on the thread that runs Init.

Existing callers keep working: Init has the same signature, and with nothing registered the extra call at its end does nothing. Tests should register before Init and check for exactly one run, register from an init-complete listener and see the action wait, register after Init and see it run at once, and cancel a waiting action and see it never run. A second Init should not repeat an earlier action, and nested registration should give A, B, C. Since the state is static, such tests must not assume that they start before the first Init.

@@ -4,7 +4,8 @@
  * data policy, A/B test), tracks the app version (running a migrator registered for the version
  * change), then dispatches "ggapp-init-complete". It does not wait for the data-policy flow
  * ("gdpr-boot-complete" comes later). The A/B-test callbacks reach the game only after the
- * init-complete listeners have run, as they use the services those listeners load.
+ * init-complete listeners have run, as they use the services those listeners load. Any other code
+ * can wait for the same moment with RunAfterInit, which may be called before, during or after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 
         /// <summary>
         /// While this is false, the callbacks wrapped by hold queue in heldCallbacks. Init sets it
-        /// after dispatching init-complete, then runs the queue in order.
+        /// after dispatching init-complete, then runs the queue in order, and after it the
+        /// callbacks waiting in afterInitCallbacks.
         /// </summary>
         private static bool initCompleted;
         private static readonly List<Action> heldCallbacks = new List<Action>();
+
+        /// <summary>
+        /// The callbacks given to RunAfterInit that have not run yet, oldest first. Kept apart from
+        /// heldCallbacks because Init clears that list when it starts, and these may have been
+        /// given before Init was called.
+        /// </summary>
+        private static readonly List<Action> afterInitCallbacks = new List<Action>();
 
         /// <summary>
         /// Set by Init; before Init runs they hold their defaults.
@@ -44,10 +53,20 @@
         public static string PlatformStr { get; private set; }
         public static GGMode? Mode { get; private set; }
 
+        /// <summary>
+        /// True once Init has dispatched init-complete, so the init-complete listeners still see
+        /// false. A repeated Init turns it false again until its own completion.
+        /// </summary>
+        public static bool IsInitCompleted
+        {
+            get { return initCompleted; }
+        }
+
         public static void Init(GGAppConfig i_config, List<IVersionChangeMigrator> i_migrators)
         {
             // Reset first, so a repeated Init holds callbacks again until its own completion and
-            // drops any left from a run that did not finish.
+            // drops any A/B-test ones left from a run that did not finish. Those given to
+            // RunAfterInit stay, as they wait for whichever run completes first.
             initCompleted = false;
             heldCallbacks.Clear();
 
@@ -127,6 +146,47 @@
                 callback();
             }
             heldCallbacks.Clear();
+
+            flushAfterInitCallbacks();
+        }
+
+        /// <summary>
+        /// Runs i_callback once, after init-complete has been dispatched. Given earlier, even
+        /// before Init is called, it waits for that; given later, it runs before this returns.
+        /// Callbacks run in the order they were given. If a held A/B-test callback calls this, the
+        /// waiting callbacks run at that point, before the remaining A/B-test ones.
+        /// </summary>
+        public static void RunAfterInit(Action i_callback)
+        {
+            if (i_callback == null)
+            {
+                throw new ArgumentNullException("i_callback");
+            }
+
+            // Always through the list, so a callback given while others wait runs after them.
+            afterInitCallbacks.Add(i_callback);
+            flushAfterInitCallbacks();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to RunAfterInit that is still waiting. One given twice loses
+        /// only its earliest entry. Returns false if it is not waiting, as when it has already run.
+        /// </summary>
+        public static bool CancelRunAfterInit(Action i_callback)
+        {
+            return afterInitCallbacks.Remove(i_callback);
+        }
+
+        // Each callback leaves the list before it runs, so one that calls RunAfterInit or Init
+        // itself is not run twice. Does nothing while init has not completed.
+        private static void flushAfterInitCallbacks()
+        {
+            while (initCompleted && afterInitCallbacks.Count > 0)
+            {
+                var callback = afterInitCallbacks[0];
+                afterInitCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         // The A/B-test callbacks run at once after init, and are held until then.
